A vendor whose shipping address matches its vendor address has to be given that address twice. If only the vendor address is set, every shipping part stays null, and each caller that wants the usual fallback has to move seven values by hand and decide when that is safe. Let a caller ask the vendor to use its vendor address for shipping. This should happen only on request, only when no shipping part holds text, and always for the whole address. The caller should learn whether anything was filled in. Reading and writing the existing properties must behave as today.

The class keeps two addresses side by side, each split into three lines plus city, state, country and postal code. The comment on the shipping part says plainly what follows from that: nothing copies from the vendor address, so a vendor with only a vendor address has null in every shipping part. That is a fair default for a record that stores what it is given, but it leaves a very common case to the outside. Anyone who wants the vendor address to serve for shipping has to write seven assignments and the check that guards them.

The assignments are dull, and the check is where mistakes creep in. A caller that tests only the first shipping line, for example, would overwrite a shipping address that has just a city and a country. The record holds all fourteen values, so it is the natural place for one rule about when the shipping address counts as absent. I want that rule written once, next to the properties it concerns.

The first choice is when the fallback applies. Letting the shipping getters return the vendor value whenever their own is null would need no extra call, but it would change what existing readers get, and it would hide the difference between a shipping address that was given and one that was assumed. Doing it in the vendor address setters is no better, because the outcome would then depend on the order in which properties are set, while the header promises that they can be written in any sequence. So it has to be an explicit request: a public method, FillShipAddress, which leaves the accessors alone.

The form matters too. I know that MappingService takes typeof(VendorEntity), so it probably looks at the members of this type by reflection, and the public properties are the likely target. A new public property could then turn up as one more mappable vendor field. A method avoids that in the probable case, though it is worth checking how the service walks the type. The method also needs no new instance field, so the data a vendor carries keeps its present shape.

The second choice is between filling gaps part by part and treating the address as a unit. Filling gaps looks generous, but it produces addresses that do not exist. Take a vendor address with line one "12 Mill Road", city "Leeds" and postal code "LS1 4AB", and a shipping address where only the city is set, to "York". Filling each gap would send goods to 12 Mill Road, York, LS1 4AB. With the whole-address rule, the one filled shipping part is enough to leave all seven alone, and the method returns false.

For the ordinary case, take the same vendor address with no shipping part set. Today ShipAddressLine1, ShipAddressCity and ShipAddressPostalCode are all null, and they remain so until somebody assigns them. After a call to FillShipAddress they read "12 Mill Road", "Leeds" and "LS1 4AB", the method returns true, and the parts missing from the vendor address, such as line two, are null in the shipping address as well. Without the call, they are still null exactly as before.

What counts as missing needs care, since null and an empty string can both be stored. For this purpose they mean the same thing, so a shipping address made only of nulls and empty strings is treated as absent. A part that contains a single space is different: the class does no trimming, and I do not want this one method to start interpreting content. A space therefore counts as text and blocks the fill. string.IsNullOrEmpty expresses precisely that distinction.

If the vendor address itself has no text, there is nothing to offer. Copying anyway would report success for an address that is still empty, and could swap a stored empty string for null or the reverse. Returning false and changing nothing is more honest. A second call after a successful one also returns false, because the shipping parts now hold text, so repeating the request is harmless, and later changes to the vendor address do not flow through.

I assign through the shipping setters, not the fields, which keeps the statement about where assignment happens true. Other comments do need to follow: the one on the private fields says no member reads one field to fill another, and the one on the shipping address says nothing copies from the vendor address. Both would be wrong. The header and the vendor address comment should mention the method too, so a reader meets it from either side.

Tests should pin down the full copy of all seven parts with a true result, and then one case per shipping part in which only that part is set, each expecting false and no change. Beyond those I would cover empty strings in the shipping parts, a single space in one of them, an empty vendor address, and a second call. One more check is that setting the vendor address alone still leaves the shipping parts null.

@@ -5,7 +5,8 @@
  * until a caller assigns it. Each property reads or writes its own private field directly, with no
  * validation, trimming or conversion, so numeric, date and flag values go in and come out as text
  * exactly as they were set. No call order is required after construction; properties can be read
- * or written in any sequence.
+ * or written in any sequence. One method, FillShipAddress, works across fields: on request it
+ * gives the vendor address to a vendor that has no shipping address.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -36,8 +37,8 @@
         }
         /// <summary>
         /// Each of these fields backs exactly one public property of the same meaning. Assignment
-        /// happens only through those setters or through the constructor, and no member here reads
-        /// one field to fill another.
+        /// happens only through those setters or through the constructor. The vendor address parts
+        /// are the only fields read to fill others, and only when FillShipAddress is called.
         /// </summary>
         private string fullName;
         private string isActive;
@@ -299,7 +300,7 @@
         /// <summary>
         /// The vendor address is split into three lines plus city, state, country and postal code,
         /// each stored as an independent string. None of these parts is validated or normalized
-        /// here.
+        /// here. FillShipAddress takes them as they are when it fills the shipping address.
         /// </summary>
         public string VendorAddressLine1
         {
@@ -407,9 +408,9 @@
             }
         }
         /// <summary>
-        /// The shipping address has its own fields, and nothing in this class copies from the
-        /// vendor address. If a caller fills in only the vendor address, every shipping part is
-        /// still null.
+        /// The shipping address has its own fields, and setting the vendor address never touches
+        /// them. If a caller fills in only the vendor address, every shipping part is still null
+        /// until FillShipAddress is called or the parts are set one by one.
         /// </summary>
         public string ShipAddressLine1
         {
@@ -515,6 +516,50 @@
             {
                 shipAddressPostalCode = value;
             }
+        }
+        /// <summary>
+        /// Gives the vendor address to a vendor that has no shipping address of its own. All seven
+        /// parts are taken together or not at all, so two different addresses never get mixed.
+        /// Returns true when the parts were copied, and false when a shipping part already holds
+        /// text or the vendor address is empty; in both of those cases nothing is changed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool FillShipAddress()
+        {
+            // A single filled shipping part is enough to leave the whole address alone.
+            if (HasText(shipAddressLine1, shipAddressLine2, shipAddressLine3, shipAddressCity,
+                shipAddressState, shipAddressCountry, shipAddressPostalCode))
+            {
+                return false;
+            }
+            if (!HasText(vendorAddressLine1, vendorAddressLine2, vendorAddressLine3, vendorAddressCity,
+                vendorAddressState, vendorAddressCountry, vendorAddressPostalCode))
+            {
+                return false;
+            }
+            ShipAddressLine1 = vendorAddressLine1;
+            ShipAddressLine2 = vendorAddressLine2;
+            ShipAddressLine3 = vendorAddressLine3;
+            ShipAddressCity = vendorAddressCity;
+            ShipAddressState = vendorAddressState;
+            ShipAddressCountry = vendorAddressCountry;
+            ShipAddressPostalCode = vendorAddressPostalCode;
+            return true;
+        }
+        /// <summary>
+        /// Null and an empty string both count as no text. Blanks count as text, in keeping with
+        /// the rest of the class, which never trims a value.
+        /// </summary>
+        private static bool HasText(params string[] parts)
+        {
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrEmpty(part))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// The contact channels, Phone, AltPhone, Fax, Email, Cc and Mobile, are stored without
